MessageDispatcher lets code subscribe to a message type but offers no way to unsubscribe. Only listeners on destroyed Unity objects ever go away, and only when their type is next sent. A plain C# object, or a Unity object that is still alive but no longer interested, keeps getting messages and is kept in memory for good. Callers should be able to withdraw one handler from one type, and to withdraw everything a given object has registered in a single call. Withdrawing something never registered should be harmless. Types left without listeners should not linger. Existing subscribers and senders must behave as they do today.

The class comment speaks of objects "that never remove themselves", which implies that an object can remove itself, yet the only cleanup I find is the `list.RemoveAll(IsDead)` call on the send path. `IsDead` starts by casting `handler.Target` to `UnityEngine.Object`, so it is about destroyed Unity objects and nothing else. A handler on an ordinary class never qualifies, and neither does one on a Unity object that is alive but has finished its work. For both, subscribing is permanent.

That has two costs. The handler goes on running for messages its owner no longer cares about, and the static dispatcher keeps a strong reference to the owner through the delegate. There is also a smaller leftover: when the sweep empties a list, `SendMessage` sees `list.Count == 0` and returns, but the empty list stays registered under its type.

I want two operations. The first mirrors `AddListener`: a type and a handler, removing that one entry. Delegates compare by target and method, so a caller can pass the same method group again without having kept the delegate instance. The second takes an object and drops every handler bound to it, whatever the type. MapObject shows why this is useful: it registers `OnCameraDragAndScaleEvent` for both `MapCamera.DragStartEvent` and `MapCamera.ScaleStartEvent`, and an owner like that should not have to repeat its list of types in order to leave.

I considered handing back a token from `AddListener` for later disposal, but every subscriber would then have to store it, and it would sit oddly beside an interface built on a string and a delegate. Widening `IsDead` is no answer either, because nothing about a plain object says that it is finished; only its owner knows that. Explicit removal fits, with the automatic sweep kept as the safety net for Unity objects.

Take a plain object whose handler is the only one under `DragStartEvent`. At present, when MapCamera sends that type, the sweep leaves the handler in place, the count is 1 and sending carries on, every time. With `RemoveListener` called first, the list goes from one entry to none, the type is dropped, and the next send has nothing to deliver. Now take two map objects, a and b, each registered for both camera types. `RemoveListeners(a)` leaves one handler, b's, under each type; a following `RemoveListeners(b)` empties both lists and drops both types.

The target comparison needs care. `handler.Target` and the parameter are both typed `object`, so `==` is a reference comparison and not Unity's overloaded one. A Unity object that has already been destroyed can therefore still be used to clear its own handlers. A null target has to return early, since handlers on static methods have a null `Target` and would otherwise all be swept away together. A lambda that captures local variables is bound to a closure object rather than to its author, so removal by object misses it; the method's comment should say so. Dropping types while walking the dictionary would invalidate the enumerator, so I walk a copy of the keys.

The empty check now serves three callers, so I put it in a small helper that drops the type and reports whether it did. `SendMessage` uses it in place of its bare count test and still returns at the same point, so a sender notices no difference. A later `AddListener` for a dropped type should simply create a fresh list, though I will check that path. Removal in the middle of a send also needs checking: the handlers are probably copied before they are called, in which case a listener removed by an earlier one still gets the current message and none after it.

Tests should pin down that a removed handler is not called on the next send while its neighbours still are, in the same order. They should also cover removal of an unknown handler or type, removal by object across two types, a null target leaving static handlers alone, and subscribing again after a type has been emptied. The class comment also needs a sentence saying that listeners on other objects stay until they are removed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Message types are plain strings (for example MapCamera.DragStartEvent). A listener whose
     /// target is a destroyed Unity object is dropped the next time its type is sent, so objects
-    /// that never remove themselves are not called after they are gone.
+    /// that never remove themselves are not called after they are gone. Any other listener stays
+    /// until it is taken out with RemoveListener or RemoveListeners.
     /// </summary>
     public static class MessageDispatcher
     {
@@ -34,6 +35,39 @@
         }
 
         /// <summary>
+        /// Removes one handler from one type. Does nothing if it was not added for that type.
+        /// </summary>
+        public static void RemoveListener(string type, Action<IMessage> handler)
+        {
+            List<Action<IMessage>> list;
+            if (string.IsNullOrEmpty(type) || handler == null || !_listeners.TryGetValue(type, out list))
+            {
+                return;
+            }
+            list.Remove(handler);
+            DropIfEmpty(type, list);
+        }
+
+        /// <summary>
+        /// Removes every handler bound to the target, for all types. A lambda that captures local
+        /// variables is bound to its closure, not to the target, and needs RemoveListener.
+        /// </summary>
+        public static void RemoveListeners(object target)
+        {
+            // Handlers on static methods have a null target and must not be removed together.
+            if (target == null)
+            {
+                return;
+            }
+            foreach (string type in new List<string>(_listeners.Keys))
+            {
+                List<Action<IMessage>> list = _listeners[type];
+                list.RemoveAll(handler => handler.Target == target);
+                DropIfEmpty(type, list);
+            }
+        }
+
+        /// <summary>
         /// Calls every live listener of the type in the order they were added. Listeners added or
         /// removed while sending take effect from the next message.
         /// </summary>
@@ -45,7 +79,7 @@
                 return;
             }
             list.RemoveAll(IsDead);
-            if (list.Count == 0)
+            if (DropIfEmpty(type, list))
             {
                 return;
             }
@@ -60,6 +94,16 @@
             }
         }
 
+        private static bool DropIfEmpty(string type, List<Action<IMessage>> list)
+        {
+            if (list.Count > 0)
+            {
+                return false;
+            }
+            _listeners.Remove(type);
+            return true;
+        }
+
         private static bool IsDead(Action<IMessage> handler)
         {
             UnityEngine.Object target = handler.Target as UnityEngine.Object;
